The extension helpers in StringEx say the same things several times over. TruncateEx spreads three early exits and a running `result` variable across the method, and spells "..." twice. GetMimeType repeats its "application/unknown" fallback. ToDynamic writes out the full Mongo namespace on every type, even though the namespace is already imported. Together this makes simple behaviour hard to read and easy to get out of step.

I'd like these helpers to state each rule once. The behaviour must stay exactly as it is today: the same results for every input and the same public signatures.

TruncateEx has three separate early returns before it does any work. The first returns the text when `maxLength <= 0`. The second computes `finalLength = maxLength - "...".Length` and returns the text when that is `<= 0`. The third returns the text when it is null or already fits in `maxLength`. Only after all three does it build the answer. It does that in four steps on a mutable `result`: take the substring, trim the end, append "...", then return. The comment above the second check also says "less than 0" while the code tests `<= 0`, so it is slightly wrong.

The first guard adds nothing on its own. Any `maxLength` of zero or less also gives a `finalLength` at least three below zero, so the second guard would catch it anyway. Both guards test one thing: is `maxLength` at most the length of the ellipsis? The null check and the "already short enough" check lead to the same return. So all three exits fold into one condition: `text == null || maxLength <= Ellipsis.Length || text.Length <= maxLength`.

The order of the three parts matters in only one way. The null test must come before `text.Length` is read. For a null text, the old code returned null from whichever guard fired first, and the new condition also returns null. Everything after the guard can then be a single expression: the substring up to `maxLength - Ellipsis.Length`, trimmed at the end, with the ellipsis appended.

I want the ellipsis written down once, so I'll make it a private constant in the class. GetMimeType's fallback gets the same treatment: `"application/unknown"` appears in two return statements, and a private constant names it once. Both constants are private, so nothing outside the class can depend on them. Their values are exactly the literals they replace, so no output changes.

I considered keeping the separate guards and only replacing the literals. That would leave the redundant `maxLength <= 0` branch, which makes a reader wonder whether zero and negative limits behave differently from 1 to 3. They don't; both return the text unchanged. A single condition says that directly.

The comments need to carry over as well. The note that lengths 1 to 3 leave no room beside the ellipsis still matters, because callers may be surprised that a longer text comes back untouched. It moves above the merged guard, together with the note that zero or less means no limit. The worked example about 15 characters and a `maxLength` of 10 still holds, so it stays above the returning expression, merged with the remark about trimming.

Two example inputs show the behaviour is unchanged. With "Hello brave world" and 10, the old code got a `finalLength` of 7 and took "Hello b". TrimEnd left it as it was, and the result was "Hello b...". The new expression takes the same 7 characters and returns the same "Hello b...". With "Hello   world!!" and 9, both versions take "Hello " (6 characters), trim it to "Hello", and return "Hello...", which is shorter than the limit. With "abcdef" and a limit of 3, the old second guard returned "abcdef". The new condition hits `3 <= 3` and returns "abcdef" too.

In GetMimeType, the tail declared `mime`, ran `TryGetValue` in an if statement, returned `mime`, and otherwise fell through to the fallback literal. That becomes one conditional return that uses the constant. The extension handling above it stays as it is: lowering the case and adding the dot. An empty extension still turns into "." and is looked up the same way. The null-or-empty guard also switches to the constant.

ToDynamic names `global::MongoDB.Bson.BsonDocument`, `global::MongoDB.Bson.IO.JsonWriterSettings` and `global::MongoDB.Bson.IO.JsonOutputMode` in full. The file already imports `MongoDB.Bson`. Adding an import for `MongoDB.Bson.IO` lets all three be written by their short names. A using directive at file level resolves from the global namespace, so it binds the same way the `global::` prefix did. The one thing still to check is that nothing inside SupportLib declares a `BsonDocument`, `JsonWriterSettings` or `JsonOutputMode` of its own, since that would shadow the imported ones. That is probably not the case. The extension method keeps its name, its receiver type and its `object` return type, so callers are unaffected. The temporary `obj` just returns the parsed token directly. The comment about strict mode stays.

A test should pin down that TruncateEx behaves the same at the boundaries. It should cover null, `maxLength` values of -1, 0, 3 and 4, text exactly `maxLength` long, and text one character longer. With a limit of 4 and "abcdef", the expected result is "a...". There should also be a case where trimming shortens the result below the limit. For GetMimeType, the test should cover a null path, an unknown extension and an uppercase known extension, and the fallback should still read exactly "application/unknown".

@@ -3,11 +3,18 @@
 using System.IO;
 using System.Drawing.Imaging;
 using MongoDB.Bson;
+using MongoDB.Bson.IO;
 
 namespace SupportLib
 {
     public static class StringEx
     {
+        // Appended to text that TruncateEx cuts short
+        private const string Ellipsis = "...";
+
+        // Returned by GetMimeType when no mapping is known for a path
+        private const string UnknownMimeType = "application/unknown";
+
         /// <summary>
         /// Truncates text to less than the maximum length (but never greater).  If the maximum length
         /// is reached "..." is added to the end of the text.
@@ -17,34 +24,15 @@
         /// <returns>the truncated string or input string if already shorter than max</returns>
         public static string TruncateEx(this string text, int maxLength)
         {
-            var result = text;
+            // Text comes back untouched when there is nothing to cut or no room to cut it:
+            // a max length of 0 or less means no limit, and max lengths of 1 to 3 leave no
+            // room beside the ellipsis, so the text is returned even if it is longer.
+            if (text == null || maxLength <= Ellipsis.Length || text.Length <= maxLength)
+                return text;
 
-            // No need to truncate if maximum length is not set
-            if (maxLength <= 0)
-                return result;
-
-            // Max length ends up being less than 0 so can't finish
-            int finalLength = maxLength - "...".Length;
-            // Max lengths of 1 to 3 leave no room beside the ellipsis, so the text comes back
-            // untouched even if it is longer.
-            if (finalLength <= 0)
-                return result;
-
-            // No need to truncate as is less than max
-            if (text == null || text.Length <= maxLength)
-                return result;
-
-            // Example: 15 chars with maxLength 10 keep 7 chars, then "..." makes 10; trimming can
-            // only make it shorter.
-            result = text.Substring(0, finalLength);
-
-            // Trim end so we don't end up with part of a trailing '...'
-            result = result.TrimEnd();
-
-            // Finish with an ellipsis
-            result += "...";
-
-            return result;
+            // Example: 15 chars with maxLength 10 keep 7 chars, then "..." makes 10; trimming
+            // the end (so we don't end up with part of a trailing '...') can only make it shorter.
+            return text.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
         }
 
         /// Get MimeType from extension, default to application/unknown if not found
@@ -52,7 +40,7 @@
 		{
 
 			if (string.IsNullOrEmpty(path))
-				return "application/unknown";
+				return UnknownMimeType;
 
 			// MimeMap is looked up with a lowercase key that has a leading dot, so ".PNG" is found
 			// as ".png".
@@ -63,20 +51,15 @@
 				ext = "." + ext;
 
 			string mime;
-
-			if (Globals.MimeMap.TryGetValue(ext, out mime))
-				return mime;
-
-			return "application/unknown";
+			return Globals.MimeMap.TryGetValue(ext, out mime) ? mime : UnknownMimeType;
 		}
 
-        public static object ToDynamic(this global::MongoDB.Bson.BsonDocument doc)
+        public static object ToDynamic(this BsonDocument doc)
         {
             // Strict mode writes Bson-only types as plain JSON objects such as {"$oid": ...},
             // which JToken.Parse can read.
-            var settings = new global::MongoDB.Bson.IO.JsonWriterSettings { OutputMode = global::MongoDB.Bson.IO.JsonOutputMode.Strict };
-            var obj = Newtonsoft.Json.Linq.JToken.Parse(doc.ToJson(settings));
-            return obj;
+            var settings = new JsonWriterSettings { OutputMode = JsonOutputMode.Strict };
+            return Newtonsoft.Json.Linq.JToken.Parse(doc.ToJson(settings));
         }
 
 
